The three date fields on the measure-setting assignment (target, lower and upper) each repeat the same pair of annotations: the Date data type and a display format of yyyy-MM-dd applied in edit mode. The pairs have to be kept identical by hand, so a later change to the date format or the edit-mode flag can easily reach one field and miss the others, and the bounds would then render differently from the target. The date presentation should be declared once and shared by all three fields, with the same rendering and editing behaviour as today.

Today each of `DateTargetValue`, `DateLowerValue` and `DateUpperValue` carries two stacked attributes: `[DataType(DataType.Date)]` and `[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]`. They are meant as one rule: these are calendar dates, shown and edited in ISO form. Because the rule is written out three times, the format literal and the edit-mode flag live in three places. The numeric target fields have a similar shape, but their `Range` attributes differ on purpose, since each names its own error message resource. The date pairs do not differ at all, so that is where the duplication really sits.

One idea is a private constant for the format string, used in the three `DisplayFormat` attributes. That removes the repeated literal, but it still leaves two attributes per field that must travel together. A field could lose its `DataType` or its edit-mode flag and nothing would catch it. I want one marker per field that means "ISO date".

`DataTypeAttribute` already supports this. It has a `DisplayFormat` property with a protected setter, and for `DataType.Date` its constructor fills it with a default date format in edit mode. The usual data-annotations metadata providers, in both MVC 5 and ASP.NET Core, use that property when no explicit `DisplayFormatAttribute` is present. So I will add a small sealed attribute, `IsoDateAttribute`, derived from `DataTypeAttribute`. Its constructor calls `base(DataType.Date)` and replaces `DisplayFormat` with one whose `ApplyFormatInEditMode` is true and whose `DataFormatString` is `"{0:yyyy-MM-dd}"`, kept in a public constant `FormatString`. Each date property then carries `[IsoDate]` alone. I avoid the shorter name `DateOnly` because newer runtimes have a `System.DateOnly` type, and `[DateOnly]` would read as ambiguous even though the compiler would resolve it.

Behaviour should match what we have now. Take `DateLowerValue` set to 5 March 2024. Today the explicit `DisplayFormat` gives "2024-03-05" in both display and editor templates, and the `DataType` gives the data type name "Date". With the new attribute, `GetDataTypeName()` still returns "Date" because the data type is not `Custom`. The provider finds no explicit `DisplayFormatAttribute`, falls back to the attribute's `DisplayFormat`, and still produces "2024-03-05" with edit-mode formatting. A null value gives the same empty output as before, because `NullDisplayText` keeps its default in both setups. Validation does not change: `DataTypeAttribute.IsValid` accepts any value, and no client validation adapter applies to the Date data type.

There is one difference a caller could notice. Code that reads `DisplayFormatAttribute` straight off these properties by reflection will now find nothing and has to read `DataTypeAttribute.DisplayFormat`. The framework metadata providers already do this fallback, so views and model binding should be fine. Still, I should search the views and helpers for any hand-written reflection over these date properties before I rely on that. Code that looks for `DataTypeAttribute` with `GetCustomAttribute<DataTypeAttribute>()` still finds it, because lookup includes derived types.

The attribute usage narrows the base, which also allows methods and parameters, to properties and fields, one per member. I state it explicitly on the new class so the intent is clear; without it the wider base usage would be inherited. The new class goes in the same file and namespace, after the model, because it exists to serve these three fields. Nothing outside the model has to change. The existing test that builds a `MeasureSettingAssignationModel` with only `ContributionRate` set is unaffected, because `Range` validation on that property is untouched and the date fields stay null.

A test should pin down the shared behaviour. For each of the three date properties, reflection should find a `DataTypeAttribute` whose `DataType` is `DataType.Date`, and whose `DisplayFormat` has `DataFormatString` equal to "{0:yyyy-MM-dd}" and `ApplyFormatInEditMode` true. A second check can run the model through the same validation helper with only the date fields set and confirm that they add no errors.

The class summary, which says numeric and date targets are both nullable and only one set is relevant, stays true, so I leave it as it is. The per-property "Gets or sets" comments stay as well. The `Range` attributes on the numeric fields keep their separate resource names, because their texts are meant to differ.

@@ -69,22 +69,19 @@
         /// <summary>
         /// Gets or sets DateTargetValue.
         /// </summary>
-        [DataType(DataType.Date)]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
+        [IsoDate]
         public DateTime? DateTargetValue { get; set; }
 
         /// <summary>
         /// Gets or sets DateLowerValue.
         /// </summary>
-        [DataType(DataType.Date)]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
+        [IsoDate]
         public DateTime? DateLowerValue { get; set; }
 
         /// <summary>
         /// Gets or sets DateUpperValue.
         /// </summary>
-        [DataType(DataType.Date)]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
+        [IsoDate]
         public DateTime? DateUpperValue { get; set; }
 
         /// <summary>
@@ -98,4 +95,31 @@
         public bool IsSelected { get; set; }
 
     }
+
+    /// <summary>
+    /// Marks a property as a calendar date shown and edited in ISO form (yyyy-MM-dd).
+    /// Carries the Date data type together with its display format, so the target, lower
+    /// and upper date fields cannot drift apart.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class IsoDateAttribute : DataTypeAttribute
+    {
+        /// <summary>
+        /// The display format string applied to the date, in display and edit mode.
+        /// </summary>
+        public const string FormatString = "{0:yyyy-MM-dd}";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IsoDateAttribute"/> class.
+        /// </summary>
+        public IsoDateAttribute()
+            : base(DataType.Date)
+        {
+            DisplayFormat = new DisplayFormatAttribute
+            {
+                ApplyFormatInEditMode = true,
+                DataFormatString = FormatString
+            };
+        }
+    }
 }
